An update that fails part way through extraction leaves the project folder half updated. Some files are already new, the rest are old, and nothing puts the old ones back. The same happens when a later archive entry is refused for pointing outside the project folder after earlier files were written. The program may then not start at all until a later update repairs it.

A failed update should leave the installed version as it was. Files it overwrote should be restored, and files and folders it created should be removed. A refused archive should change nothing. The result and its error text should say whether the rollback worked.

Today the extraction in DownloadAndExtractAsync walks the archive once. For each entry it resolves the destination, checks that it lies under the project folder, creates any missing parent folders and calls ExtractToFile with overwrite on. When an entry fails, it returns at once with Applied set to whether any file was already extracted. The comment there says the update may be left half applied, with earlier files new and later ones unchanged. The check for an entry outside the project folder behaves the same way: it runs inside the same loop, so entries before it are already on disk when it refuses.

The cause is that nothing records the state before each write. Once ExtractToFile has replaced a file, the old content is gone. That is why the only honest answer today is Applied = extracted > 0. For an installed program this is the worst outcome. A new main assembly can sit next to old dependencies, and the most likely failure, a file held open by the running program, tends to come after other files have been replaced.

I want the extraction to keep a journal. Before the first write to a path, an existing file is copied into a backup folder inside the project, and a path that does not exist yet is remembered as new. Folders that CreateDirectory has to make are remembered as well. If any entry fails, the journal is replayed backwards: backups are copied over their targets, new files are deleted, and created folders are removed if they are empty. I will put the journal in a small nested class, so the loop in DownloadAndExtractAsync stays readable and the rollback logic lives in one place.

The code suggests other ways to do this. One is to extract everything into a staging folder and then move the files into place. That only moves the problem to the move step, which fails on the same locked files and would need its own undo. Another is to copy the whole project folder before updating. That costs time and disk space for files the archive never touches. Copying only the files that are about to be overwritten keeps the cost proportional to the update.

I place the backup folder inside the project folder, next to publish.zip, under a fixed name. That keeps it on the same volume and easy to find. Backups are named by their index in the journal rather than by file name, so app.dll in the root and app.dll in a subfolder cannot collide. An archive that lists the same path twice is recorded only at its first write, so the backup keeps the installed copy and not the first new one.

The refusal of entries outside the project folder should not need a rollback at all. I split the loop in two. The first pass resolves and checks every destination and collects the entries with their destinations. Only the second pass writes. A refused archive then returns with Applied false and the same error text as today, and the folder is untouched. The comment that says already extracted files stay on disk becomes false and has to change.

The second pass wraps everything that touches the disk in the try: folder creation, the backup copy and ExtractToFile. Today Directory.CreateDirectory sits outside that try, so a failure there escapes to the catch in SendManifestAndUpdateProjectAsync and reports Applied false even when files were already written. With the whole step inside the try, every disk failure after the first write goes through the rollback.

Locked files are the tricky edge case. When app.exe is held open, copying it to the backup usually works, because other processes may still read it, but ExtractToFile cannot open it for writing. Copying the backup back over it during rollback then fails for the same reason, even though the file was never changed. Counting that as a failed restore would be wrong. So each journal record carries a Written flag that is set only after ExtractToFile returns. A restore failure counts only for files that were written completely. For the file whose write was interrupted, the failure is logged but not counted. If such a file really is left truncated, for example after a disk-full error, InspectLocal will report it as damaged on the next run and the server will send it again.

When the rollback is complete, the result has Applied false. The error keeps today's "Could not write …" text and adds "The installed version was restored." The backup folder is deleted. When some written files could not be restored, the result keeps Applied true, since changed files remain on disk. The error then states how many could not be restored, and the backup folder is left in place and its path logged. On success the backup folder is deleted before the existing success log, and the result is Applied true as before. A backup left over from an earlier failed run is cleared before a new extraction starts. Once the next update resends those files, that backup serves no purpose.

Take an archive with bin/a.dll, which exists, then bin/b.dll, which is new, then app.exe, which is locked. Today a.dll is replaced, b.dll is created, app.exe throws, and the result is Applied true with Error "Could not write app.exe: …". With the journal, a.dll is copied back from the backup folder and b.dll is deleted. The failed restore of app.exe is only logged because its write never finished. The result is Applied false with Error "Could not write app.exe: … The installed version was restored."

Take an archive whose first entry is lib/x.dll and whose second is ../shared/x.dll. Today lib/x.dll is extracted, then the second entry is refused, and the result is Applied true with the outside-folder error. With two passes, the second entry is refused before anything is written, and the result is Applied false with the same error text.

DownloadResult's summary has to describe the new meaning of Applied: true on success, and on failure only when the rollback was incomplete. The class comment at the top of the file should mention the rollback. The new code needs a List and a Dictionary, so the file has to import System.Collections.Generic. A best-effort folder delete like TryDelete is also needed for the backup folder. MainWindow takes the DownloadResult through .Result and probably decides from Applied and Error what to show and whether to restart the project. Those properties keep their names and types; only the values after a failed update change, which is the point.

A test should pin down the three outcomes. The first is an archive with an entry outside the folder after a valid one: no file changes and Applied is false. The second is a failing entry after one overwritten and one new file: the original content is back, the new file and its new folder are gone, and Applied is false. The third is a successful update: no backup folder remains and Applied is true. A duplicated entry whose second copy fails should also restore the original, not the first copy from the archive.

@@ -4,11 +4,13 @@
  * manifest bytes have the damaged entries removed. NeedToUpdate and
  * SendManifestAndUpdateProjectAsync both post those bytes, with the project name and version, as a
  * multipart form. SendManifestAndUpdateProjectAsync streams the returned zip to publish.zip and
- * extracts it into the folder. GetLastVersion separately fetches the newest version string with
+ * extracts it into the folder, copying each file it overwrites aside first, so a failed extraction
+ * is rolled back and the installed version keeps working. GetLastVersion separately fetches the newest version string with
  * retries. Progress and messages go to the static ProjectModel.Status and Progress, and every
  * request reads its base address from HostUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -115,9 +117,10 @@
         }
 
         /// <summary>
-        /// Applied is true on full success, including an empty archive, and also when a failure
-        /// happened after at least one file was written; Error is null on success and also when the
-        /// server answered with a non-zip message.
+        /// Applied is true on full success, including an empty archive, and also when a failed
+        /// update could not be rolled back completely, so changed files remain on disk. A failure
+        /// that was rolled back, or an archive refused before writing, leaves Applied false. Error
+        /// is null on success and also when the server answered with a non-zip message.
         /// </summary>
         public sealed class DownloadResult
         {
@@ -125,6 +128,12 @@
 
             public string? Error { get; set; }
         }
+
+        /// <summary>
+        /// Folder inside the project where files are copied before an update overwrites them; it is
+        /// removed once the update has succeeded or has been fully rolled back.
+        /// </summary>
+        private const string BackupFolderName = "publish.backup";
 
         /// <summary>
         /// Exceptions from the download or extraction become an Error result, and the finally
@@ -244,7 +253,13 @@
 
                 ProjectModel.Status = "Extracting files...";
 
-                // Extract entry by entry, so the number of files written is known when one fails
+                // Every change the update makes is recorded in a journal, so a failure part way
+                // through can be undone. A backup left by an earlier run is of no further use and is
+                // cleared first.
+                string backupPath = Path.Combine(projectPath, BackupFolderName);
+                TryDeleteDirectory(backupPath);
+                UpdateJournal journal = new UpdateJournal(backupPath);
+                List<(ZipArchiveEntry Entry, string Destination)> targets = new List<(ZipArchiveEntry Entry, string Destination)>();
                 int extracted = 0;
 
                 string basePath = Path.GetFullPath(projectPath);
@@ -266,51 +281,75 @@
                             && !string.Equals(destination, basePath, StringComparison.OrdinalIgnoreCase))
                         {
                             Logger.Write("Archive entry outside the project folder: " + entry.FullName);
-                            // Files already extracted stay on disk; Applied only reports whether
-                            // there were any.
+                            // Every entry is checked before the first file is written, so a refused
+                            // archive leaves the project folder untouched.
                             return new DownloadResult
                             {
-                                Applied = extracted > 0,
                                 Error = "Could not write " + entry.FullName + ": the entry lies outside the project folder."
                             };
                         }
 
-                        // A directory entry has an empty Name because its FullName ends with '/',
-                        // so only the folder is created.
-                        if (string.IsNullOrEmpty(entry.Name))
-                        {
-                            Directory.CreateDirectory(destination);
-                            continue;
-                        }
-
-                        // Parent folders are created here because an archive may list a file
-                        // without a separate entry for its folder.
-                        string? directory = Path.GetDirectoryName(destination);
-
-                        if (!string.IsNullOrEmpty(directory))
-                            Directory.CreateDirectory(directory);
-
+                        targets.Add((entry, destination));
+                    }
+
+                    foreach ((ZipArchiveEntry entry, string destination) in targets)
+                    {
                         try
                         {
-                            // Overwrite is on, so installed files are replaced; a file that cannot
-                            // be written, for example one held open by another process, throws
-                            // here.
+                            // A directory entry has an empty Name because its FullName ends with '/',
+                            // so only the folder is created.
+                            if (string.IsNullOrEmpty(entry.Name))
+                            {
+                                journal.CreateDirectory(destination);
+                                continue;
+                            }
+
+                            // Parent folders are created here because an archive may list a file
+                            // without a separate entry for its folder.
+                            string? directory = Path.GetDirectoryName(destination);
+
+                            if (!string.IsNullOrEmpty(directory))
+                                journal.CreateDirectory(directory);
+
+                            // The current file is copied aside first. Overwrite is on, so installed
+                            // files are replaced; a file that cannot be written, for example one
+                            // held open by another process, throws here.
+                            journal.BeforeWrite(destination);
                             entry.ExtractToFile(destination, true);
+                            journal.MarkWritten(destination);
                             extracted++;
                         }
                         catch (Exception ex)
                         {
                             Logger.Write("Could not extract " + entry.FullName, ex);
-                            // The update may be left half applied: earlier files are new and later
-                            // ones are unchanged.
+
+                            // Everything changed so far is put back, so the installed version
+                            // keeps running instead of a mix of old and new files.
+                            ProjectModel.Status = "Restoring the installed version...";
+                            int unrestored = journal.Rollback();
+                            string error = "Could not write " + entry.FullName + ": " + InnerMessage(ex);
+
+                            if (unrestored == 0)
+                            {
+                                Logger.Write($"Update rolled back after {extracted} files.");
+                                TryDeleteDirectory(backupPath);
+                                return new DownloadResult { Error = error + " The installed version was restored." };
+                            }
+
+                            // The backup folder is kept, so the files that could not be put back
+                            // remain available.
+                            Logger.Write($"Rollback incomplete: {unrestored} files could not be restored; backup kept in {backupPath}.");
                             return new DownloadResult
                             {
-                                Applied = extracted > 0,
-                                Error = "Could not write " + entry.FullName + ": " + InnerMessage(ex)
+                                Applied = true,
+                                Error = error + $" {unrestored} files could not be restored."
                             };
                         }
                     }
                 }
+
+                // Nothing needs undoing any more.
+                TryDeleteDirectory(backupPath);
 
                 Logger.Write($"Update applied: {extracted} files extracted.");
 
@@ -358,6 +397,139 @@
             catch { }
         }
 
+        /// <summary>
+        /// Best effort like TryDelete, for a folder and everything in it.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Records what an update changes in the project folder: an existing file is copied to the
+        /// backup folder before its first overwrite, and new files and folders are remembered, so
+        /// Rollback can put the folder back as it was.
+        /// </summary>
+        private sealed class UpdateJournal
+        {
+            private sealed class FileChange
+            {
+                public string Target { get; set; } = string.Empty;
+
+                // Null when the file did not exist before the update.
+                public string? Backup { get; set; }
+
+                // False until the file has been written completely.
+                public bool Written { get; set; }
+            }
+
+            private readonly string backupPath;
+            private readonly List<FileChange> files = new List<FileChange>();
+            private readonly Dictionary<string, FileChange> byPath = new Dictionary<string, FileChange>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> createdDirectories = new List<string>();
+
+            public UpdateJournal(string backupPath)
+            {
+                this.backupPath = backupPath;
+            }
+
+            // Creates the folder and any missing parents, remembering each one that did not exist.
+            public void CreateDirectory(string path)
+            {
+                List<string> missing = new List<string>();
+
+                for (string? current = path; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+                    missing.Add(current);
+
+                Directory.CreateDirectory(path);
+
+                // Outermost first, so Rollback, which walks the list backwards, removes an inner
+                // folder before its parent.
+                for (int i = missing.Count - 1; i >= 0; i--)
+                    createdDirectories.Add(missing[i]);
+            }
+
+            // Only the first write to a path is recorded, so an archive that lists the same file
+            // twice still restores the installed copy.
+            public void BeforeWrite(string path)
+            {
+                if (byPath.ContainsKey(path))
+                    return;
+
+                FileChange change = new FileChange { Target = path };
+
+                if (File.Exists(path))
+                {
+                    // Numbered names keep backups of equally named files in different folders apart.
+                    Directory.CreateDirectory(backupPath);
+                    string backup = Path.Combine(backupPath, files.Count.ToString());
+                    File.Copy(path, backup, true);
+                    change.Backup = backup;
+                }
+
+                files.Add(change);
+                byPath[path] = change;
+            }
+
+            public void MarkWritten(string path)
+            {
+                if (byPath.TryGetValue(path, out FileChange? change))
+                    change.Written = true;
+            }
+
+            // Undoes the recorded changes, newest first, and returns how many completely written
+            // files could not be put back. A file whose write never finished is restored when
+            // possible, but a failure there is only logged: it usually means the file could not be
+            // opened at all and still holds its installed content.
+            public int Rollback()
+            {
+                int unrestored = 0;
+
+                for (int i = files.Count - 1; i >= 0; i--)
+                {
+                    FileChange change = files[i];
+
+                    try
+                    {
+                        if (change.Backup != null)
+                            File.Copy(change.Backup, change.Target, true);
+                        else if (File.Exists(change.Target))
+                            File.Delete(change.Target);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Write("Could not restore " + change.Target, ex);
+
+                        if (change.Written)
+                            unrestored++;
+                    }
+                }
+
+                // Only folders left empty are removed; a folder that still holds other files is kept.
+                for (int i = createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    string folder = createdDirectories[i];
+
+                    try
+                    {
+                        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                            Directory.Delete(folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Write("Could not remove " + folder, ex);
+                    }
+                }
+
+                return unrestored;
+            }
+        }
+
         // The installed state of the project, read from its manifest.xml.
         public sealed class LocalState
         {
